Pages built on the AspNetPager always need two round trips today. The page of rows comes from a paging call. The total that the pager needs for its page links comes from a separate count call, with its own connection and its own copy of the parameters. There is also the case where rows are deleted after the pager was drawn. The remembered page number can then point past the last page, and the page comes back empty while the links still show the old page. A paging call should be able to take the name of a count procedure, fill in the pager's total, and move back to the last real page when needed.

The paging methods both end in the same three steps. They create a SqlDataAdapter on the current Cmd, create a DataSet, and call Da.Fill(Ds, Page.PageSize * (Page.CurrentPageIndex - 1), Page.PageSize, Table). Both methods read PageSize and CurrentPageIndex from the AspNetPager, but neither ever writes anything back to it. Whatever total the pager shows has to be set by the caller from somewhere else.

In practice that somewhere else is a count procedure run through ExecuteScalar. The log, news and view code pairs a paging procedure such as "log_list", "news_list" or "view_pager" with "log_count", "news_count" or "view_count". The search path is the most awkward one. It pages "view_search" with a parameter array and, probably, counts with "view_count2" and a second set of parameters built for the purpose. Every such page opens two connections, and every caller repeats the same glue code.

The second weakness follows from the arithmetic itself. With PageSize 10 and CurrentPageIndex 4, the start row is 10 * (4 - 1) = 30. If the table now holds only 25 rows, Fill skips past the end and the table named Table comes back with no rows. Nothing in the paging method knows the total, so nothing can notice that page 4 no longer exists. The user sees an empty grid under a pager that still offers page 4.

I want a paging call that also takes a count procedure name. It should run that procedure on the same connection, store the result in Page.RecordCount, pull the page index back to the last page when it has run past the end, and then fill the page as before. I will add it as one more Pager overload with the signature Pager(AspNetPager Page, string sql, string Table, string countSql, params SqlParameter[] Params). It is not a change to the existing two overloads, because their callers must keep getting exactly what they get now.

Overload resolution needs a check. Pager(pager, "log_list", "log") has three arguments, and the new overload needs a fourth string, so it still binds to the three-argument overload. Pager(pager, "view_search", table, parameters) passes a SqlParameter[] in fourth position. That can never convert to string, so it still binds to the parameterised overload. A call with a literal null in fourth position could in principle match both. Neither string nor SqlParameter[] is the better target for a null, so that call would be ambiguous and would no longer compile; the rule favouring the normal form applies only when the parameter types are identical.

I considered calling ExecuteScalar and then the existing Pager from inside the new method. That would mean two Open/Close pairs. It would also break as soon as parameters are involved: a SqlParameter that has been added to one command's Parameters collection cannot be added to another command's collection while the first still holds it. The simpler and correct route stays on the one Cmd. I set CommandText to countSql, add the parameters once, and call ExecuteScalar. Then I switch CommandText to sql and fill. The parameters stay attached, so both procedures receive the same values. This does assume the count procedure takes the same parameter list as the paging procedure. For "view_search" and "view_count2" that is probably the case, but it still has to be checked before that caller is moved over.

The result of ExecuteScalar goes through the same (int) unboxing cast that the file's ExecuteScalar methods use. A count procedure that returns no row, or returns a non-int, therefore fails the same way those methods do. The exception is rethrown as a plain Exception with the original as InnerException, and Close still runs in the finally block. I do not want a quieter failure mode than the rest of the class has.

To avoid a third and fourth copy of the fill code, I move the adapter, DataSet and Fill lines into a private FillPage helper. All three public Pager overloads call it. It keeps writing Da and Ds, the same thread-static fields as before, so the existing overloads behave identically. The comment that explains the start-row arithmetic moves into the helper unchanged. The other overload's comment, which says its arithmetic "matches the parameterised overload", would no longer be accurate, so it now says the arithmetic is shared with the other overloads.

The clamping lives in a small private SetRecordCount helper. It assigns Page.RecordCount, then computes the last page as (count + Page.PageSize - 1) / Page.PageSize and raises it to 1 when it comes out as 0. If Page.CurrentPageIndex is greater than that, it sets CurrentPageIndex to the last page. It does this before FillPage reads the index. Order matters here, because FillPage computes the start row from CurrentPageIndex at the moment it runs. I only clamp when PageSize is greater than zero. A zero page size would otherwise divide by zero inside the helper, and a non-positive page size is not something this code should try to correct.

Two examples with PageSize 10 and CurrentPageIndex 4 show the difference. If the count procedure returns 25, then today's Pager starts at row 30 and returns an empty table. The new overload sets RecordCount to 25, computes (25 + 9) / 10 = 3, moves the index to 3, and starts at 20, so it loads rows 21 to 25, five rows. If the count is 0, the last page computes as 0 and is raised to 1. The index drops to 1, the start is 0, and the table is empty. The pager now agrees that there is a single empty page.

When the index is already in range, nothing moves. With 25 rows, PageSize 10 and CurrentPageIndex 2, the index stays 2, the start is 10, and rows 11 to 20 are loaded, which is exactly what the existing Pager would return. The only addition is RecordCount = 25 on the control.

The file's opening comment lists what the class returns. I extend its description of the paging result to say that the pager's total row count can come back with it. Nothing else in the class changes. Open, Close, the exception wrapping and the other query methods are untouched.

A test should cover these cases. First, calls to the two existing overloads fill the same rows and leave RecordCount alone. Second, the new overload sets RecordCount from the count procedure and returns the same rows as the old call when the index is in range. Third, an index beyond the last page is pulled back and the last partial page is returned. Fourth, a zero count yields page 1 and an empty table under the given table name. Fifth, parameters reach both procedures, for example a search term that narrows both the count and the rows. Sixth, a count procedure returning NULL surfaces as a wrapped exception and the connection is still closed.

@@ -1,7 +1,8 @@
 /*
  * Runs stored procedures against the SQL Server database named by the "ConnStr" app setting and
  * returns row counts, a single integer, DataSets, DataTables, or one page of rows for an
- * AspNetPager. Every public query method follows the same path: Open builds a fresh connection and
+ * AspNetPager, optionally together with the total row count the pager needs to draw its page
+ * links. Every public query method follows the same path: Open builds a fresh connection and
  * command in the thread-static fields, the method fills in the procedure name and parameters, runs
  * it, and Close in a finally block shuts the connection again. No connection outlives a single
  * call. Failures are rethrown as a plain Exception with the same message, and the original is kept
@@ -273,15 +274,38 @@
                 {
                     Cmd.Parameters.Add(Params[i]);
                 }
-                Da = new SqlDataAdapter();
-                Da.SelectCommand = Cmd;
-                Ds = new DataSet();
-                // The start row is derived from the 1-based page index: with PageSize 10 and
-                // CurrentPageIndex 3 it is 10 * (3 - 1) = 20, so rows 21 to 30 are loaded into
-                // Table. Page 1 gives a start of 0.
-                Da.Fill(Ds, Page.PageSize * (Page.CurrentPageIndex - 1), Page.PageSize, Table);
-                return Ds;
-
+                return FillPage(Page, Table);
+
+            }
+            catch (Exception E)
+            {
+                throw new Exception(E.Message, E);
+            }
+            finally
+            {
+                Close();
+            }
+        }
+        //分页查询返回DataSet（DataTable），同时取总行数
+        public static DataSet Pager(AspNetPager Page, string sql, string Table, string countSql, params SqlParameter[] Params)
+        {
+            try
+            {
+                Open();
+
+                Cmd.CommandType = CommandType.StoredProcedure;
+                Cmd.CommandText = countSql;
+                for (int i = 0; i <= Params.Length - 1; i++)
+                {
+                    Cmd.Parameters.Add(Params[i]);
+                }
+                // The count procedure runs first on the same command, so both procedures receive
+                // the same parameters; an SqlParameter cannot be added to a second command while
+                // it still belongs to this one.
+                SetRecordCount(Page, (int)Cmd.ExecuteScalar());
+
+                Cmd.CommandText = sql;
+                return FillPage(Page, Table);
             }
             catch (Exception E)
             {
@@ -302,21 +326,49 @@
                 Cmd.CommandType = CommandType.StoredProcedure;
                 Cmd.CommandText = sql;
 
-                Da = new SqlDataAdapter();
-                Da.SelectCommand = Cmd;
-                Ds = new DataSet();
-                // The paging arithmetic matches the parameterised overload; the only difference is
+                // The paging arithmetic is shared with the other overloads; the only difference is
                 // that no parameters are added to the command.
-                Da.Fill(Ds, Page.PageSize * (Page.CurrentPageIndex - 1), Page.PageSize, Table);
-                return Ds;
-            }
-            catch (Exception E)
-            {
-                throw new Exception(E.Message, E);
-            }
-            finally
-            {
-                Close();
+                return FillPage(Page, Table);
+            }
+            catch (Exception E)
+            {
+                throw new Exception(E.Message, E);
+            }
+            finally
+            {
+                Close();
+            }
+        }
+        //按页码取当前页的数据
+        private static DataSet FillPage(AspNetPager Page, string Table)
+        {
+            Da = new SqlDataAdapter();
+            Da.SelectCommand = Cmd;
+            Ds = new DataSet();
+            // The start row is derived from the 1-based page index: with PageSize 10 and
+            // CurrentPageIndex 3 it is 10 * (3 - 1) = 20, so rows 21 to 30 are loaded into
+            // Table. Page 1 gives a start of 0.
+            Da.Fill(Ds, Page.PageSize * (Page.CurrentPageIndex - 1), Page.PageSize, Table);
+            return Ds;
+        }
+        //设置总行数，页码超出时退回最后一页
+        private static void SetRecordCount(AspNetPager Page, int count)
+        {
+            Page.RecordCount = count;
+            if (Page.PageSize > 0)
+            {
+                // When rows have been deleted since the pager was drawn, the stored page index can
+                // lie past the end; moving it back keeps the rows and the page links in step.
+                // With PageSize 10 and 25 rows the last page is (25 + 10 - 1) / 10 = 3.
+                int lastPage = (count + Page.PageSize - 1) / Page.PageSize;
+                if (lastPage < 1)
+                {
+                    lastPage = 1;
+                }
+                if (Page.CurrentPageIndex > lastPage)
+                {
+                    Page.CurrentPageIndex = lastPage;
+                }
             }
         }
     }
